The four vehicle cue methods, for idle, driving, start and stop, each repeat the same switch over the vehicle family. The knowledge of what sounds a Jeep, Truck, Bike or Boat makes is therefore spread over four places. Adding a family or changing a cue means touching all four, and a gap is easy to miss: the Boat has no stop case and silently falls into the jeep default. Each family's sounds should live in one place that can be read and extended at a glance. Every family must keep resolving to exactly the cues it gets today.

Today each of `VehicleIdle`, `VehicleDriving`, `VehicleStart` and `VehicleStop` opens its own `switch (f)`. Each switch has a Bike case and a Truck case, most have a Boat case, and each has a `default` that serves the Jeep. The family names are written out four times, and so is the choice between `One` and `Groups`. Nothing ties these switches together except their shape. Reading "what does a truck sound like" means scanning four methods, and an omission looks exactly like a deliberate choice.

The clearest example of that ambiguity is in `VehicleStop`. It has no `VehicleFamily.Boat` case, and a comment explains after the fact that a boat therefore gets `jeep_off_door` through the default. Whether or not that was intended, it is current behaviour and I keep it. What I want is for it to be stated as data in the Boat row rather than emerge from a missing line.

I want one row per family holding its four cue slots, with the four methods reduced to "look up the family, take the slot, resolve it". The only real difference between slots is how they resolve. Most are a single key passed to `One`, but the truck's idle and driving slots are two keys merged through `Groups`: `"truck_idlelp", "trckidle"` and `"truck_drivinglp", "trckloop"`. So a slot is a `string[]`. A small private helper, `Cue`, resolves a one-key array through `One` and a longer array through `Groups` in the given order. That rule reproduces every current call exactly. No existing single-key slot uses `Groups`, and no multi-key slot uses `One`, so length alone decides correctly.

I considered keeping one switch and returning a key array from it, so that `VehicleIdle` and the others would index into it. That still puts all families in a switch and leaves slot positions as bare numbers. A `string[][]` table has the same problem, because positions 0 to 3 say nothing about idle versus stop. A tiny private `VehicleCueSet` class with four readonly fields, `Idle`, `Driving`, `Start` and `Stop`, makes each row self-describing. It is private and nested, so nothing outside sees it. The public surface stays as it is: the `VehicleFamily` enum, `FamilyOf` and the four method signatures.

The table is a `Dictionary<VehicleFamily, VehicleCueSet>` declared right after the enum, where a reader looking at the families will find it. The default equality comparer for an enum key is fine here. I fill it with a collection initializer in the same style as `SquadRoles`. The comments that lived inside the switches move to the rows they describe. The note about the truck merging its own loop with the generic track group now covers both idle and driving, because both slots merge. The note that boats reuse `uboat_idle` for idle, driving and start now sits on the Boat row. The old "VehicleStop has no Boat case" comment would be false once the Boat row holds `jeep_off_door` explicitly, so I rewrite it: boats have no engine-off cue of their own and stop with the jeep one.

The `default` branches matter for one edge case. A caller can pass a `VehicleFamily` that is not one of the four named values, for instance an int cast to the enum. Today such a value falls to `default` in all four switches, which returns the jeep cues. To keep that, the lookup helper `CuesOf` uses `TryGetValue` and falls back to the Jeep row on a miss. It never throws for an unexpected value. A comment on the helper says this mirrors the old default case.

Some values to check the equivalence. `VehicleDriving(VehicleFamily.Truck)` currently executes `Groups("truck_drivinglp", "trckloop")`. Under the new code the Truck row's `Driving` slot is `{ "truck_drivinglp", "trckloop" }`, with length 2, so `Cue` calls `Groups` with that array and produces the same merged list in the same order. `VehicleStop(VehicleFamily.Boat)` currently hits the default and returns `One("jeep_off_door")`. Now the Boat row's `Stop` slot is `{ "jeep_off_door" }`, with length 1, so `Cue` returns `One("jeep_off_door")`. That is the same key through the same path.

For an out-of-range value, `VehicleStart((VehicleFamily)9)` today goes to `default: return One("jeep_door_start")`. Under the new code `TryGetValue` misses, `CuesOf` returns the Jeep row, and its `Start` slot `{ "jeep_door_start" }` goes through `One`. That is the same result. The Bike rows map one for one to `bike_idlelp`, `bike_drivinglp`, `bike_start` and `bike_off`, each via `One` as before.

One subtle difference is worth checking. Previously each `Groups("truck_idlelp", "trckidle")` call built a fresh params array. Now the same static array instance is handed to `Groups`, and from there to `_bank.Groups`. If the bank's `Groups` ever wrote into its argument, it would corrupt the table for later calls. It almost certainly only reads the keys, but I still have to check that in `AudioBank` before relying on it. The lists returned are unaffected: `One` still builds a new one-element list per hit and returns `AudioBank.Empty` on a miss, exactly as now.

Static initialisation order is not a concern. The dictionary's initializer depends only on string literals and the nested class, not on other static fields of `SoundMap`, so its position among the other statics does not matter.

The other `One`-or-`Groups` properties in the file, such as `VehicleCrash` and `VehicleSkid`, stay untouched. They have no per-family dimension, so a table would add nothing. `FamilyOf` also stays as it is. It maps names to families, and that is a separate concern from mapping families to cues. The vehicle methods are probably called from binding code with the result of `FamilyOf`, and such callers compile and behave identically because signatures and results are unchanged. The constructor call `new SoundMap(Bank)` is likewise unaffected.

The new `Cue` helper goes next to `One` in the helpers section, with a one-line comment stating the rule that one key means a single cue and several keys mean merged groups. It is generic enough that later family-based tables could use it too, but I only use it for the vehicle slots now and do not convert anything else to it.

A test should pin down all sixteen family and slot combinations against a bank stub that records which keys were requested through `Get` and which through `Groups`. In particular it should cover Truck idle and driving going through `Groups` with both keys in order, and Boat stop requesting `jeep_off_door`. It should also cover an undefined enum value producing the jeep keys for every slot. A second check should call the same method twice and confirm the recorded key arrays are equal each time. That guards against anything mutating the shared arrays.

@@ -43,6 +43,13 @@
             // whenever the key exists.
             if (bf != null) return new List<BankFile> { bf };
             return AudioBank.Empty;
+        }
+
+        // One key resolves as a single cue through One, several keys as merged groups through
+        // Groups in the order given.
+        private List<BankFile> Cue(string[] keys)
+        {
+            return keys.Length == 1 ? One(keys[0]) : Groups(keys);
         }
 
         // -------------------------------------------------------- weapons ---
@@ -293,6 +300,50 @@
         public enum VehicleFamily { Jeep, Truck, Bike, Boat }
 
         /// <summary>
+        /// The cue keys of one family for idle, driving, start and stop.
+        /// </summary>
+        private sealed class VehicleCueSet
+        {
+            public readonly string[] Idle, Driving, Start, Stop;
+            public VehicleCueSet(string[] idle, string[] driving, string[] start, string[] stop)
+            {
+                Idle = idle; Driving = driving; Start = start; Stop = stop;
+            }
+        }
+
+        /// <summary>
+        /// One row per family. Each slot is resolved through Cue, so a single key is looked up
+        /// with One and several keys are merged with Groups, in the order given.
+        /// </summary>
+        private static readonly Dictionary<VehicleFamily, VehicleCueSet> FamilyCues =
+            new Dictionary<VehicleFamily, VehicleCueSet>
+            {
+                { VehicleFamily.Jeep, new VehicleCueSet(
+                    new[] { "jeep_idlelp" }, new[] { "jeep_drivinglp" },
+                    new[] { "jeep_door_start" }, new[] { "jeep_off_door" }) },
+                // The truck merges its own idle and driving loops with the generic track groups,
+                // in that order.
+                { VehicleFamily.Truck, new VehicleCueSet(
+                    new[] { "truck_idlelp", "trckidle" }, new[] { "truck_drivinglp", "trckloop" },
+                    new[] { "truck_door_start" }, new[] { "truck_off_door" }) },
+                { VehicleFamily.Bike, new VehicleCueSet(
+                    new[] { "bike_idlelp" }, new[] { "bike_drivinglp" },
+                    new[] { "bike_start" }, new[] { "bike_off" }) },
+                // Boats reuse the single uboat_idle cue for idle, driving and start alike. They
+                // have no engine-off cue of their own, so they stop with the jeep one.
+                { VehicleFamily.Boat, new VehicleCueSet(
+                    new[] { "uboat_idle" }, new[] { "uboat_idle" },
+                    new[] { "uboat_idle" }, new[] { "jeep_off_door" }) }
+            };
+
+        // A value outside the enum gets the jeep row, as the default case of a switch would.
+        private static VehicleCueSet CuesOf(VehicleFamily f)
+        {
+            VehicleCueSet c;
+            return FamilyCues.TryGetValue(f, out c) ? c : FamilyCues[VehicleFamily.Jeep];
+        }
+
+        /// <summary>
         /// Families are tested in a fixed order and the first match wins. "motorboat" normalizes to
         /// a name containing "motor", so it is a Bike before the boat test runs. "Opel Blitz"
         /// becomes "opelblitz" and is a Truck.
@@ -316,50 +367,22 @@
 
         public List<BankFile> VehicleIdle(VehicleFamily f)
         {
-            switch (f)
-            {
-                case VehicleFamily.Bike:  return One("bike_idlelp");
-                case VehicleFamily.Truck: return Groups("truck_idlelp", "trckidle");
-                // Boats reuse the single uboat_idle cue for idle, driving and start alike.
-                case VehicleFamily.Boat:  return One("uboat_idle");
-                default:                  return One("jeep_idlelp");
-            }
+            return Cue(CuesOf(f).Idle);
         }
 
         public List<BankFile> VehicleDriving(VehicleFamily f)
         {
-            switch (f)
-            {
-                case VehicleFamily.Bike:  return One("bike_drivinglp");
-                // The truck merges its own driving loop with the generic track loop group, in that
-                // order.
-                case VehicleFamily.Truck: return Groups("truck_drivinglp", "trckloop");
-                case VehicleFamily.Boat:  return One("uboat_idle");
-                default:                  return One("jeep_drivinglp");
-            }
+            return Cue(CuesOf(f).Driving);
         }
 
         public List<BankFile> VehicleStart(VehicleFamily f)
         {
-            switch (f)
-            {
-                case VehicleFamily.Bike:  return One("bike_start");
-                case VehicleFamily.Truck: return One("truck_door_start");
-                case VehicleFamily.Boat:  return One("uboat_idle");
-                default:                  return One("jeep_door_start");
-            }
+            return Cue(CuesOf(f).Start);
         }
 
         public List<BankFile> VehicleStop(VehicleFamily f)
         {
-            switch (f)
-            {
-                case VehicleFamily.Bike:  return One("bike_off");
-                case VehicleFamily.Truck: return One("truck_off_door");
-                // VehicleStop has no Boat case, so a boat gets the jeep engine-off cue through the
-                // default.
-                default:                  return One("jeep_off_door");
-            }
+            return Cue(CuesOf(f).Stop);
         }
 
         public List<BankFile> VehicleCrash         { get { return Groups("car_crash"); } }
